The four item reports (items list, non-stock items, products, items stock) carry on even when the fetch brings back nothing. With no matching items, the user gets a report window with nothing in it, and the audit log gains an entry for a report that had no content.

When a report has no rows at all, the user should instead get a short message naming that report. No report window should open and no audit entry should be written. Reports with at least one row must behave exactly as they do now.

Each of the four item report handlers fetches its data inside a wait dialog, through an out argument, and then moves straight on to working out the menu name. Nothing between the end of the fetch and that step looks at what came back. The description at the top of the file gives the rest of the sequence: a BACKOFFICE audit entry is written and the data is shown in a ReportDataWindow. So an empty result takes the same route as a full one.

The cause is simply that the handlers treat "the fetch finished" as "there is something to report". On a fresh installation, or in a business that keeps no non-stock items, that is untrue. The user is left with a window that does not say whether the report is empty, and the audit trail records a report that carried no information. If the out argument comes back null, the window is handed null, which is worse still.

The right moment to decide is directly after the wait dialog returns and before the menu name is read. At that point the data is known and nothing has been recorded. Checking later, for example just before the window opens, would still leave an audit entry behind for a report nobody saw. Checking inside the delegate would put a message box in the middle of the wait dialog, which I want to avoid.

I could put the check in the report window itself, but by then the audit entry is already written, and other reports probably open the same window with expectations of their own. Keeping the decision in these four handlers limits the change to the item reports. It does mean four similar blocks, so the actual test and the message live in small private helpers, and each handler only supplies its data and its title.

What counts as empty needs care, because three reports fetch a DataSet and the stock report fetches a single DataTable. For a table the question is whether it exists and has a row count above zero. For a set I ask the same of each table and accept the report as soon as one of them has a row. Asking only the first table would be shorter, but it would wrongly reject a set whose first table is empty while a later one has content. A null set, a set with no tables and a set whose tables are all empty all count as empty. Two overloads of ReportHasRows express this, and the declared type of each variable picks the right one even when its value is null.

Take the non-stock report with a set holding one table of 0 rows. Under the present lines the handler goes on to the menu name, the audit entry and the window. Under the new lines ReportHasRows returns false, the user reads "There is no data to show for the report Items (Non-Stock) List." when the fallback texts apply, and the handler returns. Now take a products set with two tables of 0 and 3 rows: the loop passes over the first, finds the second, returns true, and the handler continues into the same lines as before.

The message goes through Msg.Err with this form as owner, and its text comes from CLocale with an English fallback, so a language without the new key still gets a readable sentence. An error box is slightly heavy for a report that is legitimately empty. However, the same message also covers a fetch that gave back null, and there it is fitting. I do not try to tell the two cases apart, since the data alone does not say why it is missing.

The title in the message uses the same localized name that heads the report window, so the user can match it to what was clicked. I pass it as a format argument rather than joining strings, which lets a translation place the name wherever its grammar needs it. The description at the top of the file says that the handlers write an audit entry and show the data, which no longer holds for an empty result, so it gains a sentence about that.

One point still has to be checked: whether any of the three sets always carries a helper table, such as a heading row. If one does, the check sees a row and the report opens as it does today, so the worst outcome is the present behaviour and never a hidden report. The office selection just above the new helpers is untouched, which matters because many other report loaders pass its result straight into their own fetches.

Tests should pin down the helper on a null set, a set without tables, a set with only empty tables, and a set where only the second table has a row, plus a null, an empty and a one-row table. At the handler level, an empty fetch should produce the message with no audit entry and no window, while a single row should still produce one audit entry and one window. The stock report deserves its own case, since it is the only one that goes through the table overload directly.

@@ -6,7 +6,8 @@
  * The front desk and restaurant sales terminal buttons open modal windows after setting the
  * current user's sale desk from CAppConfig.SalesDeskId. The report handlers fetch data behind a
  * wait dialog, write a BACKOFFICE audit entry, and show the data in a ReportDataWindow wired to a
- * report-specific print handler.
+ * report-specific print handler. When the fetch brings back no rows, they show a message instead
+ * and write no audit entry.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Common;
@@ -596,6 +597,47 @@
             return selectedOffices;
         }
 
+        /// <summary>
+        /// Tells whether any table of the fetched report data holds at least one row. A missing
+        /// data set and one without tables both count as empty.
+        /// </summary>
+        private static bool ReportHasRows(DataSet reportData)
+        {
+            if (reportData == null)
+            {
+                return false;
+            }
+            foreach (DataTable table in reportData.Tables)
+            {
+                if (ReportHasRows(table))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same check for a report that is fetched as a single table.
+        /// </summary>
+        private static bool ReportHasRows(DataTable reportData)
+        {
+            return reportData != null && reportData.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the named report has nothing to show.
+        /// </summary>
+        private void ShowEmptyReportMessage(string reportTitle)
+        {
+            Msg.Err(String.Format(
+                        CLocale.GetTextByName(
+                            "INFO_NO_DATA_FOR_REPORT",
+                            "There is no data to show for the report {0}."),
+                        reportTitle),
+                    this);
+        }
+
         #endregion Other Methods
 
         #region Reports Context
@@ -624,6 +666,12 @@
                         false,
                         out itemsListReportData);
                 });
+            // An empty report stops here, before the audit entry is written and the window opens.
+            if (!ReportHasRows(itemsListReportData))
+            {
+                ShowEmptyReportMessage(CLocale.GetTextByName("ITEMS_LIST", "Items List"));
+                return;
+            }
             // The audit description is the text of the menu item that raised the click. Any other
             // sender leaves it as an empty string.
             String menuName = "";
@@ -679,6 +727,11 @@
                         false,
                         out itemsNonStockListReportData);
                 });
+            if (!ReportHasRows(itemsNonStockListReportData))
+            {
+                ShowEmptyReportMessage(CLocale.GetTextByName("ITEMS_NON_STOCK_LIST", "Items (Non-Stock) List"));
+                return;
+            }
             String menuName = "";
             ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
             if (menuItem != null)
@@ -727,6 +780,11 @@
                         false,
                         out productListReportData);
                 });
+            if (!ReportHasRows(productListReportData))
+            {
+                ShowEmptyReportMessage(CLocale.GetTextByName("PRODUCTS_LIST", "Products List"));
+                return;
+            }
             String menuName = "";
             ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
             if (menuItem != null)
@@ -777,6 +835,11 @@
                         false,
                         out dtItemStockListReportData);
                 });
+            if (!ReportHasRows(dtItemStockListReportData))
+            {
+                ShowEmptyReportMessage(CLocale.GetTextByName("ITEMS_STOCK", "Items Stock"));
+                return;
+            }
             String menuName = "";
             ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
             if (menuItem != null)
